A footprint marker can give its absolute cell on the map and its rotated connection directions, but not the map cells those connections lead to. Callers must add the two together themselves. Offer those neighbouring cells directly for a placed, rotated tile, so that connection checks agree.

The marker already holds both halves of the answer. One side rotates the cell's offset and adds the tile position; the other turns the flags into direction vectors, and the overload taking a rotation returns them rotated. Nothing joins them, so anyone who wants to know which map cell a road end touches has to fetch both and add them. Map conversion code already asks a marker for its directions with a transform's rotation, so working with placed, rotated markers is a real use. The risk in doing the sum by hand is passing the rotation to one half and forgetting it in the other.

I add GetConnectedPositions, which takes the tile position and the rotation once and uses them for both halves. It builds on GetAbsolutePosition and the rotated GetDirections rather than reading the four flags again, so the rotation rule and the order of sides stay in one place. The rotated overload allocates a new array on every call, so I can overwrite its elements with the sums and skip a second allocation. Doing the same to the unrotated list would be wrong, because that one is cached and shared.

Take a marker at offset (1, 0) with Forward and Right set, on a tile at (10, 5) with rotation 0. Assuming Forward is (0, 1), Right is (1, 0) and rotation 0 leaves vectors alone, GetDirections(0) gives (0, 1) and (1, 0), which says nothing about the map. The new method starts from (11, 5) and gives (11, 6) and (12, 5). A marker with no flags gives an empty array, never null.

The result can include cells of the same footprint, since the marker knows nothing of its siblings; filtering those is the caller's job. Because the directions are cached, flags changed after the first read are not picked up here either. A test should pin the example above, the empty case, a non-zero rotation compared with the two existing methods added by hand, and that GetDirections() returns the same vectors after a call. The summary at the top of the file needs a mention too.

@@ -3,7 +3,8 @@
  * four flags mark which neighbouring sides it connects to. Position wraps X and Z as an
  * IntVector2. Rotated and absolute positions rotate that offset and then add the tile position.
  * GetDirections turns the flags into a cached vector list that the rotated overload and IsStraight
- * both reuse.
+ * both reuse. GetConnectedPositions adds the rotated directions to the absolute position, which
+ * gives the map cells that the marker connects to.
  */
 using SollaRix.Services;
 using UnityEngine;
@@ -137,6 +138,22 @@
         }
 
         /// <summary>
+        /// Absolute positions of the neighbouring cells this marker connects to, in the order of
+        /// GetDirections. Empty when no direction flag is set.
+        /// </summary>
+        public IntVector2[] GetConnectedPositions(IntVector2 tilePosition, byte rotation)
+        {
+            IntVector2 origin = GetAbsolutePosition(tilePosition, rotation);
+            // The rotated overload returns a new array, so its elements can be overwritten here.
+            IntVector2[] positions = GetDirections(rotation);
+            for (int i = 0, len = positions.Length; i < len; i++)
+            {
+                positions[i] = new IntVector2(origin.X + positions[i].X, origin.Z + positions[i].Z);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Copies the position only; the direction flags and IsEntrance return to their defaults.
         /// </summary>
         public TileGridLayoutMarker Clone()
